The catechism search bar recognises a single paragraph number and offers to go straight to it, but catechism references are often given as a span, such as 25-27. Typing one today leaves the list empty, and submitting it runs an ordinary text search on the digits. Typing a span written with a hyphen or an en dash should offer one go-to row for each paragraph in it, in order, and submitting it should open the first paragraph. Spans that run backwards or reach outside the catechism should stay ordinary search text. Single numbers must behave as they do now.

The text-changed handler clears the list, sets EnteredParagraph to 0 and then hands the whole text to int.TryParse. Only a text that is one integer gets past that, and only a value from 1 up to CatechismParagraphCount produces a row. A span of paragraphs is not an integer, so it is treated just like a word. The search command then sees a zero in EnteredParagraph and does not take the direct route. The reader has typed a precise reference and gets nothing for it until a text search comes back, and that search is probably a poor match for bare digits.

Take '25-27'. Under the present lines int.TryParse fails, writes 0 into EnteredParagraph, and ItemsSource stays null. Under the new lines the pattern matches, the two ends parse as 25 and 27, EnteredParagraph becomes 25, and the list holds three rows for 25, 26 and 27. Submitting then opens 25. With plain '25' the pattern does not match, both ends are taken from the same text, and the result is one row and an EnteredParagraph of 25, exactly as before.

I treat a single number as a span whose two ends are equal. That leaves one bounds check and one place that builds rows, instead of a second branch repeating the title and query strings. The pattern only decides whether there are two ends; the numbers themselves still go through int.TryParse. I could fold the single number into the pattern as well, but int.TryParse also accepts surrounding spaces and a leading plus sign, and a digits-only pattern would quietly narrow what works today. Keeping the old parser for that case avoids the question.

For the search command I keep EnteredParagraph as the single piece of shared state and let it carry the start of the span. The command opens one page, so the first paragraph is the natural target, and the rows are there for anyone who wants a later one. Storing the end of the span as well would give the command a value it has no use for. Its condition therefore stays as it is, and only the comment above it has to mention spans.

The bounds need care. The condition asks that the first number is above 0, that it does not exceed the last, and that the last does not exceed CatechismParagraphCount. So '0-5', '27-25' and a span running past the end all leave EnteredParagraph at 0 and the list empty, which is how '0' and too large a number are treated now. I prefer that to clamping or swapping the ends, since guessing could open a paragraph nobody asked for. Because the check comes before the count is computed, last minus first plus one is always at least 1 and cannot overflow.

One difference between the two parsers matters. int.TryParse accepts null and returns false, whereas Regex.Match throws on null, and a cleared search bar may well report null as its new text. I pass an empty string to the pattern in that case, so the handler still ends quietly with no rows. Half-typed text such as '25-' matches neither form, so the row for 25 disappears until the second number makes a valid span.

I do not cap the number of rows. The paragraph count already bounds them, each one is a small object, and a silent cut would hide paragraphs the reader explicitly asked for. The sequence is turned into an array so the rows are built once, like the array assigned today.

Tests should pin that '25' gives one row, that '25-27' gives three in ascending order with EnteredParagraph at 25, and that an en dash or spaces around the dash give the same. They should also pin '5-5' as one row, and '27-25', '0-5', '25-', 'faith' and null as no rows with EnteredParagraph at 0. The opening comment of the file describes only the single number, so it needs to mention spans too.

@@ -1,8 +1,9 @@
 /*
  * Searches the catechism through a Firestore document. Submitting text writes an
  * ElasticSearchResult for the query and points a document view model at it, and the list fills
- * when that document's Results arrive. A number typed in the bar instead yields a single go-to row
- * and, on search, opens that paragraph directly. EnteredParagraph is the state shared by the
+ * when that document's Results arrive. A number typed in the bar instead yields a single go-to row,
+ * and a range such as 25-27 yields one go-to row per paragraph; on search, that paragraph or the
+ * first one of the range opens directly. EnteredParagraph is the state shared by the
  * text-changed handler and the search command, so the handler must run before the command reads
  * it. Tapped rows open EsWebContentPage either by path or by paragraph number.
  */
@@ -26,6 +27,9 @@
         public ListView ResultsList;
         protected override string AppActivity => "catechism";
         protected override Models.PrayResource CurrentResource => new Models.PrayResource.Catechism();
+
+        // Two paragraph numbers joined by a hyphen or an en dash, with optional spaces.
+        private static readonly Regex ParagraphRange = new Regex(@"^\s*([0-9]+)\s*[-\u2013]\s*([0-9]+)\s*$");
 
         private int EnteredParagraph;
 
@@ -99,7 +103,8 @@
                 IsLoading = true;
 
                 // A positive value here means the last text change was an in-range paragraph
-                // number, so the search is skipped and that paragraph opens directly.
+                // number or range of numbers, so the search is skipped and that paragraph, or
+                // the first one of the range, opens directly.
                 if (EnteredParagraph > 0)
                 {
                     await Navigation.PushAsync(new EsWebContentPage(EnteredParagraph));
@@ -140,24 +145,28 @@
             ResultsList.ItemsSource = null;
             EnteredParagraph = 0;
 
-            // TryParse writes 0 into EnteredParagraph on failure, so after this handler it is
-            // non-zero only for an in-range number. For example, '25' gives one go-to row, while
-            // 'faith', '0' or a value above CatechismParagraphCount leave it at 0 and the list
-            // empty.
-            if (int.TryParse(e.NewTextValue, out EnteredParagraph))
+            // A single number is handled as a range whose two ends are equal.
+            var range = ParagraphRange.Match(e.NewTextValue ?? string.Empty);
+            var firstText = range.Success ? range.Groups[1].Value : e.NewTextValue;
+            var lastText = range.Success ? range.Groups[2].Value : e.NewTextValue;
+
+            // EnteredParagraph is set only for an in-range number or ascending range. For example,
+            // '25' gives one go-to row and '25-27' gives three, while 'faith', '0', '27-25' or a
+            // value above CatechismParagraphCount leave it at 0 and the list empty.
+            if (int.TryParse(firstText, out var first) && int.TryParse(lastText, out var last)
+                && first > 0 && first <= last && last <= Constants.Values.CatechismParagraphCount)
             {
-                if (EnteredParagraph > 0 && EnteredParagraph <= Constants.Values.CatechismParagraphCount)
+                EnteredParagraph = first;
+                ResultsList.ItemsSource = Enumerable.Range(first, last - first + 1).Select(paragraph =>
                 {
-                    var query = $"{ Framework.i18n.Paragraph } { EnteredParagraph}";
-                    ResultsList.ItemsSource = new SearchResult[] { new SearchResult
+                    var query = $"{ Framework.i18n.Paragraph } { paragraph}";
+                    return new SearchResult
                     {
                         CustomTitle = $"{Framework.i18n.GoTo} {query}",
                         Query = query,
-                        Paragraph = EnteredParagraph.ToString()
-                    }};
-                }
-                else
-                    EnteredParagraph = 0;
+                        Paragraph = paragraph.ToString()
+                    };
+                }).ToArray();
             }
         }
 
